The checkout screens need to show the customer what they will be charged before the card payment starts. Today the only place that works this out is inside the payment request itself. The total is folded straight into the payment and cannot be read back. The plan prices that PayLater defers are never available as a figure at all. Any page wanting these amounts has to repeat the pricing rules and risks drifting from what is actually charged. The pricing rules should be usable on their own, giving the amount due now and the deferred plan amount, without building a request.

The constructor starts by building a local double, `amout`, from the onboarding state. It adds the number price when `WillPayNumber` is set. Unless `PayLater` is on, it adds the welcome pack, base plan and BYOP plan prices, each defaulting to 0 when the offer is null, plus the sum of the add-ons when there are any. It then subtracts `MigrateInfo.UserBalance` when `MigrateBalanceCard` is set. That value goes straight into the one `SelfCarePayment` and is not kept anywhere else. Any other part of the program that wants to show the same total has to copy these six lines. The comments about PayLater and MigrateInfo would have to be copied with them. A copy would fall out of step the first time a price source changes here.

A second figure is missing entirely. When `PayLater` is on, the plan prices are simply dropped, so nothing reports how much the customer is deferring. A checkout page showing "due now" and "due later" needs both numbers. The rule for "due later" is exactly the plan part of this same calculation.

I will lift the arithmetic into public static methods on the request class. `CalculateAmount` gives what is charged now. `CalculatePlanAmount` gives the plan part on its own, whatever `PayLater` says. The constructor then calls `CalculateAmount` and passes the result to the payment as before. Static methods suit this because the rules depend only on the onboarding state, not on a half-built request. They also let a page compute the figures without creating a request. That matters because the constructor marks the welcome pack as one-time on the caller's object, and a preview should not do that. The calculation never touches `IsOneTime`. I considered exposing the total as a property on the request instead. The request probably gets serialised when the transaction begins, and a new public property could add a field to what the server receives, so I am avoiding that.

I want the result to be bit-for-bit what it is today, not just mathematically equal. The present code adds left to right: number, welcome pack, base plan, BYOP plan, add-ons, then subtracts the balance. Summing the plan part first and adding it in one go would regroup floating-point additions. So I use a private helper, `AddPlanPrices`. It takes a starting amount and adds the four plan terms in the original order. `CalculateAmount` starts from the number price and calls the helper only when `PayLater` is off. That also keeps today's behaviour of not reading `YourPlan` at all for the amount when PayLater is on. `CalculatePlanAmount` calls the helper starting from 0. The add-on term keeps the same null and count check and the same `Sum(addon => addon.Price)`, so the `System.Linq` import still earns its place.

The two comments in the amount block move with the arithmetic. The worked total and the PayLater rule go into the comment above `CalculateAmount`. The warning that `MigrateInfo` must be set whenever `MigrateBalanceCard` is true, because it is read without a null check, goes there too. That warning now matters to every caller of the public method, not just the constructor. The file header also gains a sentence saying the totals are public.

Take the worked example from the existing comment, with PayLater off: number 5, welcome pack 2, base plan 10, add-ons 1 and 3, and a migrated balance of 4. Today the payment carries 5+2+10+4-4 = 17. Afterwards the payment still carries 17, `CalculateAmount` returns 17, and `CalculatePlanAmount` returns 2+10+4 = 16. Now turn PayLater on with the same inputs. Today the payment carries 5-4 = 1, and the 16 of deferred plan prices is not visible anywhere. Afterwards the payment still carries 1, `CalculateAmount` returns 1, and `CalculatePlanAmount` returns 16.

There are a few edge cases. `CalculatePlanAmount` reads `YourPlan` unconditionally, so it needs a plan on the onboarding state. The constructor already reads `YourPlan.HasWelcomePack`, so any state a request can be built from is fine. With no add-ons, or a null list, the add-on term is 0 as before. A balance larger than the cost still gives a negative amount. That is existing behaviour and stays as it is, because changing it would change what is charged.

Tests should pin down a few things. The constructor's payment amount should equal `CalculateAmount` for a spread of flag combinations. The two worked cases above should give 17 and 16, and 1 and 16. Calling either static method should leave `WelcomePack.IsOneTime` untouched. `CalculateAmount` should not throw when PayLater is on and `YourPlan` is null, since that never threw before.

@@ -1,7 +1,9 @@
 /*
  * Turns onboarding state into the request that starts a card payment. It totals what the customer
  * owes, wraps that in one SelfCarePayment, fills the inherited transaction fields by flow and
- * lists the offers bought: welcome pack, base plan, BYOP plan, then add-ons.
+ * lists the offers bought: welcome pack, base plan, BYOP plan, then add-ons. The same pricing rules
+ * are public, so the amount due now and the plan amount that PayLater defers can be shown before
+ * the payment starts.
  */
 using Selfcare.BL.Models;
 using Selfcare.Matrixx.BL;
@@ -14,18 +16,7 @@
     {
         public PaymentTransactionRequest(OnBoardingPoco onboardingPoco)
         {
-            var amout = 0d;
-            // Worked total with PayLater off: number 5, welcome pack 2, base plan 10, add-ons 1
-            // and 3, balance card with balance 4 gives 5+2+10+4-4 = 17. PayLater drops every plan
-            // price but keeps the number price.
-            amout += (onboardingPoco.Payment.WillPayNumber) ? onboardingPoco.YourNumber.Price : 0;
-            amout += (onboardingPoco.Payment.PayLater) ? 0 : onboardingPoco.YourPlan.WelcomePack?.Price ?? 0;
-            amout += (onboardingPoco.Payment.PayLater) ? 0 : onboardingPoco.YourPlan.BasePlan?.Price ?? 0;
-            amout += (onboardingPoco.Payment.PayLater) ? 0 : onboardingPoco.YourPlan.ByopPlan?.Price ?? 0;
-            amout += (!onboardingPoco.Payment.PayLater && onboardingPoco.YourPlan.Addons != null && onboardingPoco.YourPlan.Addons.Count > 0) ? onboardingPoco.YourPlan.Addons.Sum(addon => addon.Price) : 0;
-            // MigrateInfo must be set whenever MigrateBalanceCard is true, since it is read here
-            // without a null check.
-            amout -= (onboardingPoco.Payment.MigrateBalanceCard) ? onboardingPoco.MigrateInfo.UserBalance : 0;
+            var amout = CalculateAmount(onboardingPoco);
 
 
             // The chosen number wins; the migrating number is used only when no number was chosen.
@@ -74,5 +65,39 @@
                 }
             }
         }
+
+        // Amount charged now. Worked total with PayLater off: number 5, welcome pack 2, base
+        // plan 10, add-ons 1 and 3, balance card with balance 4 gives 5+2+10+4-4 = 17. PayLater
+        // drops every plan price but keeps the number price.
+        // MigrateInfo must be set whenever MigrateBalanceCard is true, since it is read here
+        // without a null check.
+        public static double CalculateAmount(OnBoardingPoco onboardingPoco)
+        {
+            var amount = 0d;
+            amount += (onboardingPoco.Payment.WillPayNumber) ? onboardingPoco.YourNumber.Price : 0;
+            if (!onboardingPoco.Payment.PayLater)
+            {
+                amount = AddPlanPrices(amount, onboardingPoco);
+            }
+            amount -= (onboardingPoco.Payment.MigrateBalanceCard) ? onboardingPoco.MigrateInfo.UserBalance : 0;
+            return amount;
+        }
+
+        // Plan prices that PayLater defers (welcome pack, base plan, BYOP plan and add-ons),
+        // whether or not PayLater is chosen. The example above gives 2+10+4 = 16.
+        public static double CalculatePlanAmount(OnBoardingPoco onboardingPoco)
+        {
+            return AddPlanPrices(0d, onboardingPoco);
+        }
+
+        // Adds the plan prices in a fixed order so the charged total stays the same sum.
+        private static double AddPlanPrices(double amount, OnBoardingPoco onboardingPoco)
+        {
+            amount += onboardingPoco.YourPlan.WelcomePack?.Price ?? 0;
+            amount += onboardingPoco.YourPlan.BasePlan?.Price ?? 0;
+            amount += onboardingPoco.YourPlan.ByopPlan?.Price ?? 0;
+            amount += (onboardingPoco.YourPlan.Addons != null && onboardingPoco.YourPlan.Addons.Count > 0) ? onboardingPoco.YourPlan.Addons.Sum(addon => addon.Price) : 0;
+            return amount;
+        }
     }
 }
